Every time an NPC dialogue opens, or the panel refreshes for a new NPC, all task rows are destroyed and cloned again from the template, and each row's name label is looked up by path. Talking to NPCs is frequent, and each rebuild costs instantiation, garbage and a label lookup per row. The same rows should be reused and refilled, with the visible result unchanged.

ShowNpc starts by walking the children of the options grid and calling Destroy on everything except the template row. It then calls NGUITools.AddChild once for every task the NPC gives or takes, and finds the "Name" label with transform.Find plus GetComponent. The panel is opened through Open for each NPC conversation, from the task UI, and it is re-shown for every new NPC. So each conversation pays for cloning the whole row hierarchy once per task, for the garbage of the destroyed copies, and for a string path lookup per row. Unity's Destroy is also deferred to the end of the frame, so the condemned rows are still children of the grid when Reposition runs on the new ones.

I want the panel to keep the rows it has made and refill them. A list of row objects, with a parallel list of their name labels, lets ShowNpc fill row 0, 1, 2 and so on in task order. It clones from the template only when the list runs out, and deactivates whatever rows are left over at the end. The click handler is already assigned with "=" rather than "+=", so giving a reused row a new closure over the new task replaces the old one. No stale handler from an earlier NPC survives. I prefer this to reusing the grid's children by scanning the transform. The list keeps row order stable and never mistakes the template for a row. It also gives a direct handle on each label, so the Find call happens once per row's lifetime instead of once per showing.

The leftover rows are hidden rather than destroyed. The template row already sits in the grid inactive, so the grid probably lays out only active children, and hidden pooled rows should take no slot. That still has to be checked against the grid's setting in the prefab. New rows are appended after the pooled ones, which matches the order AddChild produced before, so the row order on screen follows TaskHeap as it does today. Row names are still set to the task ID, so any name-based sorting in the grid behaves as before. If the UI resources are loaded again, OnUIResLoaded gets fresh objects and the old rows are gone. For that reason both lists are cleared there, before ShowNpc runs.

As an example, say an NPC has three matching tasks and the next NPC has two. Today the second dialogue destroys three rows and instantiates two new ones. With the change it refills the first two rows, deactivates the third and instantiates nothing. Going back to the first NPC reactivates and refills all three, and again nothing is cloned. Only the first dialogue that shows more rows than ever before creates new objects.

A test should open the panel for NPCs with three, two, zero and then three tasks. Each time it should check that the active rows match the NPC's tasks in number, names and order. It should check that a click on each row acts on the task shown, not on a task from an earlier NPC. It should also check that the number of children under the grid never goes beyond the largest count seen plus the template.

@@ -25,6 +25,9 @@
     private UILabel m_words;
     private UIGrid m_options;
     private GameObject m_option;
+    /// <summary>Rows made for earlier dialogues, refilled instead of rebuilt; m_rowNames holds their name labels.</summary>
+    private readonly List<GameObject> m_rows = new List<GameObject>();
+    private readonly List<UILabel> m_rowNames = new List<UILabel>();
 
     /// <summary>Starts a dialogue with an NPC.</summary>
     public static NewNpcDialoguePanel Open(uint npcId, ulong npcCode)
@@ -44,6 +47,8 @@
         m_options = rootTransform.Find("Anchor/Options").GetComponent<UIGrid>();
         m_option = m_options.transform.Find("Item").gameObject;
         m_option.SetActive(false);
+        m_rows.Clear();
+        m_rowNames.Clear();
         UIEventListener.Get(rootTransform.Find("Anchor/BtnClose").gameObject).onClick = OnClosePanel;
         ShowNpc();
     }
@@ -53,19 +58,25 @@
         Cfgnpc npc = Cfgnpc.Get((int)m_model.NpcId);
         m_name.text = npc == null ? string.Empty : npc.name;
         m_words.text = npc == null ? string.Empty : npc.dialogue;
-        for (int i = m_options.transform.childCount - 1; i >= 0; --i)
-            if (m_options.transform.GetChild(i).gameObject != m_option)
-                Destroy(m_options.transform.GetChild(i).gameObject);
+        int used = 0;
         ITaskMangerInternal tasks = Singleton<TaskManager>.Instance;
         foreach (TaskSys.Task task in tasks.TaskHeap)
         {
             Cfgtask cfg = Cfgtask.Get(task.ID);
             if (cfg == null || (cfg.receive_task_npc != m_model.NpcId && cfg.submit_task_npc != m_model.NpcId))
                 continue;
-            GameObject row = NGUITools.AddChild(m_options.gameObject, m_option);
+            // Refill a row kept from an earlier dialogue; clone the template only when none is left.
+            if (used == m_rows.Count)
+            {
+                GameObject made = NGUITools.AddChild(m_options.gameObject, m_option);
+                m_rows.Add(made);
+                m_rowNames.Add(made.transform.Find("Name").GetComponent<UILabel>());
+            }
+            GameObject row = m_rows[used];
+            m_rowNames[used].text = task.Name;
+            ++used;
             row.name = task.ID.ToString();
             row.SetActive(true);
-            row.transform.Find("Name").GetComponent<UILabel>().text = task.Name;
             TaskSys.Task chosen = task;
             // As the task book's button: a completed task is handed in, another one goes on.
             UIEventListener.Get(row).onClick = go =>
@@ -77,6 +88,8 @@
                     chosen.Execute();
             };
         }
+        for (int i = used; i < m_rows.Count; ++i)
+            m_rows[i].SetActive(false);
         m_options.Reposition();
     }
 
